Reading the Objekt table repeats the same steps in several places. The dimensions, the Wann date, the sanitary type override and the EAN code are each read once for AS objects and again, separately, for the MF/EN/MFB/ENB family. Parsing the Bezeichnung, with its error handling, is likewise written out for both the product group read and the full read. A correction made to one copy can easily miss the other, and articles would then load differently depending on their type. Each step should exist once and serve every object type, with loaded values, log texts and exceptions unchanged.

The Objekt nodes are turned into objects in two passes, ReadProductGroups and ReadVarObjekt, and within the second pass there are two branches that build a SceneObject. Between them I find the same work written out more than once. The Bezeichnung is parsed inside an identical try/catch in both passes. The AS branch and the MF/EN/MFB/ENB branch each parse MassX, MassY and MassZ, each look for a Wann date, and each consult OverridedSaniObjectTypeMap and EANCodesMap.

The copies agree today, so there is no wrong value to correct. The weakness is that nothing keeps them in agreement. The variables are called massX in one branch and arMassX in the other, obj in one and objM in the other, so even a text search for one copy does not lead to its twin. If someone adds a fourth optional value, or changes how an empty mass is treated, the likely outcome is that one family of articles gets it and the other does not.

I want the sharing to follow the shape the code already has. The two branches differ in three things: the VarObjectType given to the constructor, the NummernSchema, and the map the object goes into. The second branch also sets OriginTyp after construction. Everything else is common. So the common part moves into small private methods, and the branches keep only what is particular to them.

The first of these is ReadObjektBezeichnung. It wraps GetBezeichnung, writes the same log line and throws the same DrametroDBException with the same message. Its log text starts with "DrametroDB::ReadVarObjekt" even when the failure comes from ReadProductGroups. That is slightly misleading, but it is what both copies write now, and I leave the wording alone because this work is about structure and should not alter any output.

The second is ReadObjektMass, which takes the node and the element name. A missing element gives null through the null-conditional access, an empty one gives an empty string, and both lead to m_defaultDouble. Anything else goes to ParseDouble. That is the same condition as the present IsNullOrEmpty test, only stated once instead of six times.

The third, CreateSceneObjectFromNode, reads the three masses and calls the SceneObject constructor. The fourth, ReadSceneObjectDetails, fills in the date, the override and the EAN code. I considered merging these two into one method that returns a finished object, since the AS branch calls them back to back and would become even shorter.

The reason against it is OriginTyp. In the MF/EN/MFB/ENB branch the object is constructed with VarObjectType.ObjectFlag, then OriginTyp is set, and only after that are the date and the two map lookups done. A single method would either move the lookups ahead of that assignment or need an extra parameter for the origin type. The lookups go through ObjektID, which probably does not depend on OriginTyp, but I would have to check that in SceneObject. Two methods keep the present order and spare me the question.

Another option is to give each object type its own method and reduce the switch to a list of calls. That would move the number schema handling and the OriginTyp chain as well, though neither is duplicated. It would make the change much harder to review while solving nothing further, so I leave those lines where they stand.

Take an AS node whose only dimension is MassX with the text 120, with no Wann element and no matching entry in either map. At present massX becomes 120 while massY and massZ stay at 0, the constructor receives (120, 0, 0), and UpdateDate, the override and the EAN code are not assigned. Under the new lines ReadObjektMass returns 120, 0 and 0, the constructor receives the same three numbers, and ReadSceneObjectDetails finds nothing to assign.

Take next an MF node with an empty MassY element, a valid Wann date and an EANCodesMap entry "4001234567890" under its ObjektID. Today arMassY stays at 0, the object is created with ObjectFlag, OriginTyp becomes MF, and then the date and the code are set. Afterwards the sequence and the values are the same. The date and the code simply arrive through the method that also serves AS objects.

Failures need the same care. If GetBezeichnung throws, both passes log and raise DrametroDBException before a foreign key is built for that node, and the shared method raises it at the same point. If ParseDouble throws on an unreadable mass, the exception leaves before the SceneObject constructor is reached, as it does now, because the three values are read first. The methods add no catch of their own around that.

There is one small shift in evaluation. In the AS branch NummernSchema.Empty() is now evaluated as an argument before the masses are parsed, where it used to be evaluated after them. This would matter only if that factory had side effects, and its use as a plain default value makes that very unlikely.

On compatibility, all four methods are private, so nothing outside the class can come to depend on them. ReadProductGroups keeps its name and signature, which matters because the connection handling in another part of the class also calls it, after the three other header readers. ParseDouble is also used directly by the additional info reader, so I call it as it is. The comment on EANCodesMap says that ReadVarObjekt copies the codes itself; I reword it to name the method that does so, and keep the requirement that the map be filled beforehand.

A test should pin the equality between the families and not the helpers themselves. I would load a small database holding one AS object and one object each of MF, EN, MFB and ENB, all with the same partial dimensions, the same Wann date and matching override and EAN entries, and assert that all five carry the same values and that the last four have the right OriginTyp. A second case with no optional data should show zero dimensions. A third, with a Bezeichnung that cannot be parsed, should check the exception text from the full read.

@@ -73,9 +73,9 @@
         private readonly Dictionary<string, uint> OverridedSaniObjectTypeMap = new Dictionary<string, uint>();
 
         /// <summary>
-        /// Keyed by ObjektID. ReadVarObjekt copies a matching entry into the EANCode of AS and
-        /// MF/EN/MFB/ENB objects when it creates them, so this map must be filled before
-        /// ReadVarObjekt runs.
+        /// Keyed by ObjektID. ReadSceneObjectDetails copies a matching entry into the EANCode of
+        /// every AS and MF/EN/MFB/ENB object while ReadVarObjekt creates them, so this map must be
+        /// filled before ReadVarObjekt runs.
         /// </summary>
         private Dictionary<string, string> EANCodesMap = new Dictionary<string, string>();
 
@@ -814,16 +814,7 @@
                 string objektId = GetStringAttribute(node, @"Objekt_ID");
                 string objektTyp = GetStringAttribute(node, @"ObjektTyp");
 
-                string bezeichnung;
-                try
-                {
-                    bezeichnung = GetBezeichnung(node);
-                }
-                catch (Exception ex)
-                {
-                    Log($"DrametroDB::ReadVarObjekt - Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
-                    throw new DrametroDBException($"Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
-                }
+                string bezeichnung = ReadObjektBezeichnung(node);
 
                 var objektTableFkey = new VarDatabaseObjektTableForignKey(objektTyp, objektId);
 
@@ -836,6 +827,69 @@
         }
 
         /// <summary>
+        /// Reads the Bezeichnung of an Objekt node, for the header read and the tree read alike. A
+        /// failure is logged and passed on as a DrametroDBException.
+        /// </summary>
+        private string ReadObjektBezeichnung(XmlNode node)
+        {
+            try
+            {
+                return GetBezeichnung(node);
+            }
+            catch (Exception ex)
+            {
+                Log($"DrametroDB::ReadVarObjekt - Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
+                throw new DrametroDBException($"Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
+            }
+        }
+
+        /// <summary>
+        /// Reads one dimension of an Objekt node. A mass that is missing or empty is 0.
+        /// </summary>
+        private double ReadObjektMass(XmlNode node, string elementName)
+        {
+            string mass = node[elementName]?.InnerText;
+            return string.IsNullOrEmpty(mass) ? m_defaultDouble : ParseDouble(mass);
+        }
+
+        /// <summary>
+        /// Creates the SceneObject for an AS, MF, EN, MFB or ENB node with the dimensions of the
+        /// node. For example, a node with only MassX "120" gives dimensions (120, 0, 0).
+        /// </summary>
+        private SceneObject CreateSceneObjectFromNode(XmlNode node, VarObjectType varObjectType,
+            VarDatabaseObjektTableForignKey objektTableFkey, string bezeichnung, NummernSchema nummernSchema)
+        {
+            double massX = ReadObjektMass(node, @"MassX");
+            double massY = ReadObjektMass(node, @"MassY");
+            double massZ = ReadObjektMass(node, @"MassZ");
+
+            return new SceneObject(varObjectType, objektTableFkey, bezeichnung, nummernSchema, this, massX, massY, massZ);
+        }
+
+        /// <summary>
+        /// Sets the optional values shared by all SceneObjects: update date, sanitary type override
+        /// and EAN code. Call it after OriginTyp has its final value.
+        /// </summary>
+        private void ReadSceneObjectDetails(XmlNode node, SceneObject obj)
+        {
+            // The Wann date is optional. Without it, UpdateDate keeps whatever SceneObject sets by
+            // default.
+            DateTime? update = GetDateNode(node, @"Wann");
+            if (update.HasValue)
+            {
+                obj.UpdateDate = update.Value;
+            }
+
+            // Overrides and EAN codes are looked up by ObjektID, not by the composite ID used as
+            // the map key.
+            if (OverridedSaniObjectTypeMap.ContainsKey(obj.ObjektID))
+                obj.OverridedSaniObjectTypeID = OverridedSaniObjectTypeMap[obj.ObjektID];
+
+            if (EANCodesMap.ContainsKey(obj.ObjektID))
+                obj.EANCode = EANCodesMap[obj.ObjektID];
+        }
+
+        /// <summary>
         /// Called only from ReadMainTree while the Var document is loaded. Each Objekt node becomes
         /// a VarObject or SceneObject, filed by ObjektTyp. Any parse failure or unknown type throws
         /// a DrametroDBException, which aborts the whole tree read.
@@ -853,16 +907,7 @@
                 string objektId = GetStringAttribute(node, @"Objekt_ID");
                 string objektTyp = GetStringAttribute(node, @"ObjektTyp");
 
-                string bezeichnung;
-                try
-                {
-                    bezeichnung = GetBezeichnung(node);
-                }
-                catch (Exception ex)
-                {
-                    Log($"DrametroDB::ReadVarObjekt - Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
-                    throw new DrametroDBException($"Cannot parse Bezeichnung in _Var/Objekt xml file, exception:\"{ex.Message}\"");
-                }
+                string bezeichnung = ReadObjektBezeichnung(node);
 
                 var objektTableFkey = new VarDatabaseObjektTableForignKey(objektTyp, objektId);
 
@@ -907,35 +952,8 @@
                         }
                     case @"AS":
                         {
-                            // A mass that is missing or empty stays at 0. For example, a node with
-                            // only MassX "120" gives dimensions (120, 0, 0).
-                            double massX = m_defaultDouble;
-                            double massY = m_defaultDouble;
-                            double massZ = m_defaultDouble;
-
-                            if (!string.IsNullOrEmpty(node[@"MassX"]?.InnerText))
-                                massX = ParseDouble(node[@"MassX"].InnerText);
-                            if (!string.IsNullOrEmpty(node[@"MassY"]?.InnerText))
-                                massY = ParseDouble(node[@"MassY"].InnerText);
-                            if (!string.IsNullOrEmpty(node[@"MassZ"]?.InnerText))
-                                massZ = ParseDouble(node[@"MassZ"].InnerText);
-
-                            SceneObject obj = new SceneObject(VarObjectType.AS, objektTableFkey, bezeichnung, NummernSchema.Empty(), this, massX, massY, massZ);
-
-                            // The Wann date is optional. Without it, UpdateDate keeps whatever
-                            // SceneObject sets by default.
-                            DateTime? update = GetDateNode(node, @"Wann");
-                            if (update.HasValue)
-                            {
-                                obj.UpdateDate = update.Value;
-                            }
-                            // Overrides and EAN codes are looked up by ObjektID, not by the
-                            // composite ID used as the map key.
-                            if (OverridedSaniObjectTypeMap.ContainsKey(obj.ObjektID))
-                                obj.OverridedSaniObjectTypeID = OverridedSaniObjectTypeMap[obj.ObjektID];
-
-                            if (EANCodesMap.ContainsKey(obj.ObjektID))
-                                obj.EANCode = EANCodesMap[obj.ObjektID];
+                            SceneObject obj = CreateSceneObjectFromNode(node, VarObjectType.AS, objektTableFkey, bezeichnung, NummernSchema.Empty());
+                            ReadSceneObjectDetails(node, obj);
                             
 
                             if (!ASMap.Contains(obj.ID))
@@ -986,21 +1004,10 @@
                                 Log($"IndividuellesNummernSchema does not exist :\"{originalSchemaID}\" for Object: {objektId}");
                         }
 
-                        double arMassX = m_defaultDouble;
-                        double arMassY = m_defaultDouble;
-                        double arMassZ = m_defaultDouble;
-
-                        if (!string.IsNullOrEmpty(node[@"MassX"]?.InnerText))
-                            arMassX = ParseDouble(node[@"MassX"].InnerText);
-                        if (!string.IsNullOrEmpty(node[@"MassY"]?.InnerText))
-                            arMassY = ParseDouble(node[@"MassY"].InnerText);
-                        if (!string.IsNullOrEmpty(node[@"MassZ"]?.InnerText))
-                            arMassZ = ParseDouble(node[@"MassZ"].InnerText);
-
                         // Created with the generic ObjectFlag type. Since this branch is reached
                         // only for MF, EN, MFB or ENB, exactly one of the following assignments
                         // always sets OriginTyp.
-                        SceneObject objM = new SceneObject(VarObjectType.ObjectFlag, objektTableFkey, bezeichnung, nummernSchema, this, arMassX, arMassY, arMassZ);
+                        SceneObject objM = CreateSceneObjectFromNode(node, VarObjectType.ObjectFlag, objektTableFkey, bezeichnung, nummernSchema);
 
                         // change OriginTyp to the wanted type MF, EN, MFB or ENB
                         if (objektTyp == @"MF")
@@ -1012,18 +1019,7 @@
                         else if (objektTyp == @"ENB")
                             objM.OriginTyp = VarObjectType.ENB;
 
-                        // Same optional Wann handling as for AS objects.
-                        DateTime? updateM = GetDateNode(node, @"Wann");
-                        if (updateM.HasValue)
-                        {
-                            objM.UpdateDate = updateM.Value;
-                        }
-
-                        if (OverridedSaniObjectTypeMap.ContainsKey(objM.ObjektID))
-                            objM.OverridedSaniObjectTypeID = OverridedSaniObjectTypeMap[objM.ObjektID];
-
-                        if (EANCodesMap.ContainsKey(objM.ObjektID))
-                            objM.EANCode = EANCodesMap[objM.ObjektID];
+                        ReadSceneObjectDetails(node, objM);
 
                         // All four types share ARMap, so IDs must be unique across MF, EN, MFB and
                         // ENB. The first object per ID wins.
